Resizing a picture on the label passes on whatever width and height are asked for, so a logo is easily distorted. Let an editor opt in, per picture, through a `KeepAspectRatio` property, to resizing that preserves its proportions. It stays off by default, so resizing works as today.

The `ISizable` members of this class are pure pass-throughs: `SetCurrentSize` hands the requested size and the two dpi values to the inherited method, and `ApplySize` does the same without arguments. Nothing relates width to height, so a picture 200 by 100 pixels that is asked to become 300 by 120 is passed on as 300 by 120 and loses its 2:1 shape.

I put the option on the picture element because proportions matter for pictures in particular, and the interface member is where a requested size passes through. With the option on, I fit the request inside its own box at the starting proportions: 300 by 120 becomes 240 by 120, and 300 by 200 becomes 300 by 150. The cost is that widening one side alone, say to 300 by 100, leaves the picture at 200 by 100, so it can only grow when both sides do. That suits a corner handle, and it never exceeds what the user asked for.

The proportions come from `GetSizeInPixels`, taken once at the first size call and held until `ApplySize`. Reading them on every call would be shorter, but the inherited method may report the size in progress, and whole-pixel rounding would then drift during a long drag. I assume the size passed in is in pixels too, which the dpi arguments suggest. If a resize can be abandoned without `ApplySize`, the held size survives into the next one; that still has to be checked in the calling code.

A starting size with a zero side has no usable proportions, so the request then goes through unchanged. A computed side never drops below 1 pixel. `LabelView` creates the element with two constructor arguments and sets no such option, so it keeps free resizing. The comment claiming that the interface members add no logic needs correcting. Tests should pin down the option off, both fitting directions, a zero side, and a second resize after `ApplySize` starting from fresh proportions.

@@ -19,6 +19,13 @@
         public event VariableFieldEventHandler VariableTextRequired;
 
         private IElementRenderer _renderer;
+        // Size in pixels when the running resize began; empty until a resize needs it.
+        private Size _sizingStart;
+
+        /// <summary>
+        /// When true, resizing keeps the proportions the picture had when the resize began
+        /// </summary>
+        public bool KeepAspectRatio { get; set; }
 
         public DisplayImageElement(LabelPictureElement labelPixtureElement, IElementRenderer renderer) : 
             base(labelPixtureElement)
@@ -56,7 +63,7 @@
         #region IDragable Members
         /// <summary>
         /// The explicit interface members here and below only forward to the inherited methods of
-        /// the same name, with no extra logic.
+        /// the same name, with no extra logic except in ISizable, which honours KeepAspectRatio.
         /// </summary>
         void IDragable.SetCurrentPosition(Point position, float dpiX, float dpiY)
         {
@@ -71,11 +78,27 @@
         #region ISizable Members
         void ISizable.SetCurrentSize(Size size, float dpiX, float dpiY)
         {
+            if (KeepAspectRatio)
+            {
+                if (_sizingStart.IsEmpty)
+                    _sizingStart = GetSizeInPixels(dpiX, dpiY);
+                if (_sizingStart.Width > 0 && _sizingStart.Height > 0)
+                {
+                    // Shrink the side that is too long, so the result stays inside the requested size.
+                    long wide = (long)size.Width * _sizingStart.Height;
+                    long high = (long)size.Height * _sizingStart.Width;
+                    if (wide > high)
+                        size.Width = Math.Max(1, (int)(high / _sizingStart.Height));
+                    else if (wide < high)
+                        size.Height = Math.Max(1, (int)(wide / _sizingStart.Width));
+                }
+            }
             SetCurrentSize(size, dpiX, dpiY);
         }
         void ISizable.ApplySize()
         {
             ApplySize();
+            _sizingStart = Size.Empty;
         }
         #endregion
 
